The daily button slides in nicely when the main menu appears, but leaving it is abrupt. On the frame the menu closes or the credits page opens, every renderer is switched off and the button snaps back to its resting state. If the player comes back partway, the slide-in starts over from the side. The button should leave the way it arrived, sliding back out along the same path, and a quick return should pick up from wherever it is. The exit from the daily page, where the icon is enlarged in the middle of the screen, should still hide at once.

At present, `LateUpdate` has two branches. While `inMain` is true and the current page is not "Credit Page", the button is shown. It spins its icon, advances `_slideInClock` towards 1 and places itself at `_startPos - Vector3.right*15*textSlideIn.Evaluate(_slideInClock)`. It also runs `_iconClock` up or down depending on whether the daily page is open. Once that condition fails and the first renderer is still enabled, the second branch does everything in a single frame. It disables all renderers, zeroes `_iconClock`, puts the icon back at `_iconStartPos` with `_startScale`, restores `_defaultColor` and sets `_slideInClock` to 0. The renderers are then off, so the branch never runs again until the button is shown once more.

That reset is the cause of the jump. The slide has only one direction. The clock only ever climbs in the visible branch and is forced to 0 in the hidden branch, so the button cannot animate out. There is a second consequence. If the player goes from the main page to the credits and straight back, the button is already fully in place, but it is hidden and then slides in again over a full second from 15 units to the left.

I want the clock to run backwards while the button is leaving. The hidden branch keeps the renderers on and decrements `_slideInClock`. It places the button with the same curve expression, so the exit retraces the entry. Only when the clock reaches 0 or below does it fall through to the existing reset. The `_rends[0].enabled == true` test then keeps the branch active for as many frames as the slide-out needs. That is exactly what I want, and it needs no extra state flag. The button comes off screen at the far end of the curve because the entry evidently starts there. I am assuming that `textSlideIn` is near 1 at clock 0, which is probably so given the slide-in looks right today.

Resuming comes almost for free. The visible branch only adds to `_slideInClock` while it is below 1. If the player returns when the exit has only reached 0.5, the slide-in continues from 0.5 and takes half a second instead of restarting. The reset still sets the clock to exactly 0 after a completed exit, so the comment about a reset to 0 skipping the initial delay stays true. I extend the field's summary to mention the new downward run.

The daily page is the awkward case. When the player leaves the menu from there, `_iconClock` is above 0. The icon has been moved in world space to `Vector3.back*4.5f`, scaled towards 10 and faded. Sliding the parent 15 units left would drag that enlarged, centred icon sideways across the screen, or would need the icon animation to run down first, which takes 1.25 seconds at 0.8 per second. Neither fits a transition into the daily game. So the slide-out only runs when `_slideInClock > 0` and `_iconClock <= 0`. In every other case, the hidden branch does the immediate reset it does today. That also covers the initial state, where the clock starts at -0.1 and the button has not yet moved in.

During the exit the collider has to be off. The visible branch turns it on for the main page, and a button sliding away should not take clicks. I disable `_col2d` at the top of the hidden branch. On the immediate path it also turns off a collider that would otherwise stay on after the menu closes from the main page, because the hidden branch never disabled it. I leave `whiteOutOn` untouched in the hidden branch, as it is now. Some other part of the menu probably relies on it staying set when the daily page hands over to the game, and this task is not about that.

The icon should keep spinning while the button slides away, or it would freeze for the last half second. The spin, the upright fix for the sun and moon, and the curve-based placement are now needed in two branches. I move them into two small methods, `SpinIcon` and `PlaceButton`, and call them from both. Copying the code again would leave three copies of the same transform maths. The two `_iconClock` blocks in the visible branch are already identical apart from the direction of the clock. I fold their four lerp lines into `ApplyIconClock`, which also evaluates `basicFadeInOut` once instead of three times per frame. The increment and decrement lines stay where they are, with the speed comment beside the upward one. Both directions therefore still run at 0.8 per second, and the values written are the same as before.

I thought about simply reusing the slide-in rate of 1 per second for the exit. Menus usually feel better when things leave faster than they arrive, so I use a private constant of 2 per second. The exit then takes half a second from fully in. It is a single named value beside the clock, so it is easy to tune. The class is created as a component from elsewhere with `Add<dogDailyButton>()` and has no public members. Private fields and methods can change without affecting that caller.

Here is an example. The player is on the main page with the button fully in, so `_slideInClock` is 1 and `_iconClock` is 0, and then opens the credits. Today, on that very frame, every renderer turns off and the clock becomes 0. Under the new lines the collider turns off and the renderers stay on. After 0.25 seconds the clock is 0.5 and the button sits at `_startPos - Vector3.right*15*textSlideIn.Evaluate(0.5)`. After 0.5 seconds the clock drops to 0 or just below, and the old reset runs and hides everything. If the player instead returns after 0.25 seconds, the visible branch takes the clock from 0.5 back to 1 in another half second.

A second example is leaving from the daily page with `_iconClock` at 1. The guard fails, so the reset happens immediately and the icon goes straight back to `_iconStartPos` and `_startScale`, exactly as today.

For testing, I would pin down the position of the button over several frames after `inMain` goes false. It should follow the curve and retrace the entry values, and the renderers should stay enabled until the clock passes 0. The collider should be off for the whole exit. Re-entering mid-exit should continue from the current clock value rather than from 0. With `_iconClock` above 0, the old single-frame reset should remain. I would also check that the first appearance still shows the short delay from -0.1, and that later appearances do not.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the daily button: slides it in on the main menu and, on the daily page, moves its icon to
+/// Drives the daily button: slides it in on the main menu, slides it back out when the menu or the
+/// daily button's pages are left, and, on the daily page, moves its icon to
 /// centre, grows it and fades it.
 /// </summary>
 public class dogDailyButton : MonoBehaviour {
@@ -21,8 +22,14 @@
 
 	/// <summary>
 	/// Starting below zero adds a short delay before the slide-in; a reset to 0 skips that delay.
+	/// While the button slides out it runs back down towards 0, so a quick return resumes the
+	/// slide-in from wherever the button is.
 	/// </summary>
 	float _slideInClock = -0.1f;
+	/// <summary>
+	/// Slide-out speed per second; the slide-in runs at 1, so leaving is twice as quick.
+	/// </summary>
+	const float _slideOutSpeed = 2f;
 	// Use this for initialization
 	void Start () {
 		_theGame = GameObject.Find("TheGame").GetComponent<dogGameScript>();
@@ -46,17 +53,11 @@
 				_col2d.enabled = true;
 			else _col2d.enabled = false;
 			EnableRends(true);
-			_icon.Rotate(Vector3.forward*7*Time.deltaTime);
-			// The parent icon spins, so sun and moon are reset to no rotation each frame to stay
-			// upright.
-			_sunAndMoon[0].rotation = Quaternion.identity;
-			_sunAndMoon[1].rotation = Quaternion.identity; // fix, so they don't slide off
-			// do slide in
+			SpinIcon();
+			// do slide in, continuing from any point a slide-out reached
 			if(_slideInClock < 1) {
 				_slideInClock+= 1*Time.deltaTime;
-				// Assumes the curve goes to 0 at clock 1, so the button ends at its start position
-				// after moving in from 15 units left.
-				transform.position = _startPos - Vector3.right*15*_theGame.theCurves.textSlideIn.Evaluate(_slideInClock);
+				PlaceButton();
 			}
 			if(_theGame.uiManager.currentPage == "Daily Page") {
 				_theGame.uiManager.whiteOutOn = true;
@@ -64,20 +65,14 @@
 					// At 0.8 per second the move, fade and growth to scale 10 take 1.25 seconds
 					// each way.
 					_iconClock+=Time.deltaTime*0.8f; // fade the color, and the move to the middle in
-					_icon.position = Vector3.Lerp(_iconStartPos,Vector3.back*4.5f,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					_currentColor = Color.Lerp(_defaultColor,_fadedColor,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					UpdateColors(_currentColor);
-					_icon.localScale = Vector3.Lerp(_startScale, Vector3.one*10, _theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
+					ApplyIconClock();
 				}
 			}
 			else {
 				_theGame.uiManager.whiteOutOn = false;
 				if(_iconClock > 0) {
 					_iconClock -=Time.deltaTime*0.8f; // fade the color back, and move back out
-					_icon.position = Vector3.Lerp(_iconStartPos,Vector3.back*4.5f,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					_currentColor = Color.Lerp(_defaultColor,_fadedColor,_theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
-					UpdateColors(_currentColor);
-					_icon.localScale = Vector3.Lerp(_startScale, Vector3.one*10, _theGame.theCurves.basicFadeInOut.Evaluate(_iconClock));
+					ApplyIconClock();
 				}
 				else {
 					// Palette changes are picked up only when the icon is fully back, so they
@@ -92,13 +87,46 @@
 			}			
 		}
 		else if(_rends[0].enabled == true) {
-			EnableRends(false);
-			_iconClock = 0;
-			_icon.position = _iconStartPos;
-			_icon.localScale = _startScale;
-			UpdateColors(_defaultColor);
-			_slideInClock = 0;
+			// No clicks while leaving.
+			_col2d.enabled = false;
+			// Slide back out the way it came in. An icon still enlarged from the daily page is not
+			// dragged sideways; in that case (or before the slide-in has started) hide at once.
+			if(_slideInClock > 0 && _iconClock <= 0) {
+				SpinIcon();
+				_slideInClock -= _slideOutSpeed*Time.deltaTime;
+				PlaceButton();
+			}
+			else {
+				EnableRends(false);
+				_iconClock = 0;
+				_icon.position = _iconStartPos;
+				_icon.localScale = _startScale;
+				UpdateColors(_defaultColor);
+				_slideInClock = 0;
+			}
 		}
+	}
+
+	void SpinIcon() {
+		_icon.Rotate(Vector3.forward*7*Time.deltaTime);
+		// The parent icon spins, so sun and moon are reset to no rotation each frame to stay
+		// upright.
+		_sunAndMoon[0].rotation = Quaternion.identity;
+		_sunAndMoon[1].rotation = Quaternion.identity; // fix, so they don't slide off
+	}
+
+	void PlaceButton() {
+		// Assumes the curve goes to 0 at clock 1, so the button ends at its start position
+		// after moving in from 15 units left; running the clock down retraces the same path.
+		transform.position = _startPos - Vector3.right*15*_theGame.theCurves.textSlideIn.Evaluate(_slideInClock);
+	}
+
+	void ApplyIconClock() {
+		float t = _theGame.theCurves.basicFadeInOut.Evaluate(_iconClock);
+		_icon.position = Vector3.Lerp(_iconStartPos,Vector3.back*4.5f,t);
+		_currentColor = Color.Lerp(_defaultColor,_fadedColor,t);
+		UpdateColors(_currentColor);
+		_icon.localScale = Vector3.Lerp(_startScale, Vector3.one*10, t);
 	}
 
 	void UpdateColors(Color theColor) {
